The check that the packed PDF holds no extractable text passes even when pdftotext fails, because the helper returns whatever it read, possibly nothing. Nothing checks that the packed PDF has the same pages as the rendered one. The test should fail when pdftotext fails, and it should confirm that flattening keeps the page count and page sizes.

PdfText writes the bytes to a temporary file, starts pdftotext, reads standard output, waits for the process to exit, deletes the file and returns the text. It never looks at the exit code. That is harmless for the positive check on the rendered PDF, where a failure leaves "Acme Widgets" missing and the test fails. The packed layout.pdf is different. There the only assertions are the four-byte "%PDF" header and Assert.DoesNotContain("Acme Widgets", PdfText(pdf)). If pdftotext cannot parse the flattened file, it exits with a non-zero code and prints no text. DoesNotContain then succeeds on an empty string, so a broken or truncated PDF counts as correctly flattened.

I want two things. PdfText should assert that pdftotext exited with 0, and it should delete the temporary file before that assertion so a failure leaves nothing behind. The packed PDF should also get a positive structural check, so the test shows that flattening removed the text and kept the document. pdftotext is already the tool for this. With -bbox it writes a page element with width and height attributes for every page, even when the page has no words. A small helper can collect those as "widthxheight" strings, one per page, in order. I could check for a second PDF magic marker or for a minimum file size instead, but neither shows that the pages survived. Comparing against the rendered document is the natural reference, because MakeEzf packs that same layout.

In the zip block, the new check renders the template once more with generatePDF and compares its page list with the packed PDF's page list. Equality of the two lists pins the page count, the order and each page's size. An Assert.NotEmpty on the packed list keeps the comparison from passing when both sides come back empty. By this point the name's fontWeight is set back to "bold", so the re-render is the applied layout, though font weight should not affect page size anyway. Widths and heights are compared as the exact strings pdftotext prints. Both documents go through the same tool, so formatting differences cannot cause a false mismatch.

Consider a flattened file that pdftotext cannot open. Today PdfText returns "" and the DoesNotContain assertion passes. With the change, PdfText's exit-code assertion fails inside the helper. Now consider a valid flattened PDF whose single page was rescaled. Today it passes, because only the header and the missing name are checked. With the change, the two page lists differ in their one entry and Assert.Equal fails.

The exit-code assertion applies to every PdfText call, including the -bbox calls in the height measurement, and that is the intent. No existing assertion is dropped or loosened. The doc comment on PdfText needs to mention the new exit-code check. The comment above the flattening assertions gets a companion line that explains the page comparison.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// pdftotext reads only files, so the bytes go to a temporary file that is deleted after
-        /// the run; options such as -bbox turn the output into word boxes.
+        /// the run; options such as -bbox turn the output into word boxes. A non-zero exit code
+        /// fails the test, so an unreadable PDF never passes as one without text.
         /// </summary>
         static string PdfText(byte[] pdf, string options = "")
         {
@@ -38,7 +39,20 @@
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             File.Delete(path);
+            Assert.Equal(0, p.ExitCode);
             return text;
+        }
+
+        /// <summary>
+        /// Lists the pages of a PDF in order as "widthxheight", read from the page elements that
+        /// -bbox writes even for pages without any words.
+        /// </summary>
+        static string[] Pages(byte[] pdf)
+        {
+            return Regex.Matches(PdfText(pdf, "-bbox"), "<page width=\"([0-9.]+)\" height=\"([0-9.]+)\">")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value + "x" + m.Groups[2].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -101,6 +115,11 @@
                 var pdf = ReadAll(zip, "layout.pdf");
                 Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
                 Assert.DoesNotContain("Acme Widgets", PdfText(pdf));
+                // Flattening must keep the document itself: as many pages as the rendered layout,
+                // in the same order and each of the same size.
+                var pages = Pages(pdf);
+                Assert.NotEmpty(pages);
+                Assert.Equal(Pages(maker.generatePDF(template).ToArray()), pages);
                 // The first four bytes of the PNG signature.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ReadAll(zip, "layout.png").Take(4));
             }
